Choice lists fetched from an API endpoint only load when every code and name is a JSON string. An endpoint that sends codes as numbers makes the whole field fail, though the codes are perfectly usable. Entries without a code, meanwhile, become choices that carry no code. Numeric codes and names should be accepted as they are written in the response. Entries lacking a code should be left out with a warning, and a missing name should show the code. If a non-empty response has no entry with a code, loading should fail, not offer useless choices.

The endpoint branch asks `GetFromJsonAsync` for a list of `KubunOptionDto`, a record whose `Code` and `Name` are both plain `string`, and copies each pair straight into a `CodeMasterOptionDto`. So the type of the record decides which responses are acceptable, and nothing between the deserializer and the returned list looks at the values. That is too strict in one direction and too loose in the other.

The strict side is numbers. The web defaults behind `GetFromJsonAsync` read a number out of a quoted string, but not a string out of a number. A response of `[{"code":1,"name":"有効"}]` therefore throws a `JsonException`, lands in the general catch, is logged and is rethrown. The field gets no choices at all, although the code is plainly 1. Classification codes are often small integers, so an endpoint that serialises them as such is quite ordinary.

The loose side is absence. The non-nullable `string` in the record is only a compile-time promise, and by default the deserializer does not enforce it. For `[{"code":"1","name":"有効"},{"name":"無効"}]` the present mapping returns two options, the second with a null `Code`. If the endpoint uses other property names altogether, every entry comes back with both values null and the load counts as a success. A null element in the array is different again: the lambda dereferences it and the load fails with a `NullReferenceException`, which says little about the response.

I want the record to hold what arrived and a separate step to decide what it means. Making both properties `JsonElement` does that: a missing property stays at the default value with kind `Undefined`, an explicit null is recognisable, and strings and numbers can be told apart. A custom `JsonConverter` for strings would also accept numbers, but it would have to deal with the reader's raw token bytes, and it would still leave the missing-property case to be handled somewhere else. Declaring `Code` as an integer is no answer, because it would break endpoints that send alphabetic codes or codes with leading zeros.

For numbers I take the raw text and do not parse and format again. The code is an identifier, so what the endpoint wrote is what should be passed on: 1 becomes "1", and 1.0 stays "1.0" without being quietly turned into something else. It also keeps culture and numeric range out of the matter. Strings pass through untouched, so a code of "01" is still "01". With the numeric example above, the new code returns one option with code "1" and name "有効".

Booleans, objects and arrays remain errors. I could turn true into text, but which text would match stored codes is a guess, and a wrong guess is worse than a failure. These values fail today with a `JsonException` from the deserializer; afterwards they fail with the same exception type from `ReadText`. That call happens inside the same `try`, so the general catch still logs the URL and rethrows. The comment there should say that a malformed response takes this route too.

An entry without a code cannot be a choice, so it is skipped, and a null element is treated the same way. In the two-entry example the result is just the "1" option, plus one warning carrying the number skipped and the field's `Id`. One warning per load is enough; a line for each entry would be noise. Skipping everything is another matter. If the response has entries but none has a code, the shape is almost certainly wrong, and an empty list would hide that, so I throw a `JsonException` stating how many entries there were. A truly empty array still gives an empty list, and so does a JSON null response.

An empty-string code needs care, because it is not the same as a missing one. Some endpoints may well use it for a "not selected" choice, so I keep it and only drop null. The same restraint applies to names: a missing or null name falls back to the code so that the choice can be read, while an empty name stays exactly as sent. I also leave repeated codes alone. They pass through today, and nothing here says which of two entries should win.

Callers should need no change. `ApiKubunLoader` is registered as a scoped service and is also what `IKubunLoader` resolves to, and neither the constructor nor the signature of `LoadAsync` moves. `KubunOptionDto` is private, so changing its property types reaches nobody else. What callers can notice is numeric values loading, codeless entries disappearing, names filled in from codes, and a failure where a list of unusable choices used to come back.

Tests should feed a stub message handler with fixed JSON. The cases worth pinning are string and numeric codes in one array, "01" kept intact, a numeric name, a missing name falling back to the code, an empty-string code surviving, a codeless or null entry skipped beside a good one, a response with no codes at all throwing `JsonException`, a boolean code throwing the same type, and both `[]` and `null` giving an empty list. Order should be checked as well, since the loop keeps the order of the response.

@@ -2,10 +2,13 @@
  * Loads the choice list for an import master field from one of two sources. When KubunSource is
  * ApiEndpoint, it GETs KubunApiUrl with a named client from IHttpClientFactory and maps each
  * Code/Name pair to CodeMasterOptionDto; otherwise it asks the code master service by
- * KubunCodeKey. A field with neither source configured yields an empty list. ApiFailureClassifier
+ * KubunCodeKey. Code and Name may be JSON strings or numbers; entries without a Code are left
+ * out, and a non-empty response in which no entry has a Code is a failure.
+ * A field with neither source configured yields an empty list. ApiFailureClassifier
  * converts network-unreachable failures, and any other failure is logged and rethrown.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Lanletro.Shared.ApiClient;
 using Lanletro.Shared.Models.Import;
@@ -37,8 +40,9 @@
 
     /// <summary>
     /// API から取得する区分選択肢 DTO（Code/Name）。
+    /// 文字列・数値のどちらでも受け取れるよう、値は JSON のまま保持する。
     /// </summary>
-    private sealed record KubunOptionDto(string Code, string Name);
+    private sealed record KubunOptionDto(JsonElement Code, JsonElement Name);
 
     public async Task<IReadOnlyList<CodeMasterOptionDto>> LoadAsync(ImportMasterField field)
     {
@@ -60,10 +64,9 @@
 
             try
             {
-                var options = await httpClient.GetFromJsonAsync<List<KubunOptionDto>>(field.KubunApiUrl);
+                var entries = await httpClient.GetFromJsonAsync<List<KubunOptionDto?>>(field.KubunApiUrl);
                 // A JSON null response gives an empty list instead of null.
-                return options?.Select(x => new CodeMasterOptionDto { Code = x.Code, Name = x.Name }).ToList()
-                    ?? [];
+                return entries is null ? [] : BuildOptions(entries, field);
             }
             catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
             {
@@ -73,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                // 失敗は例外を再送出する
+                // 失敗は例外を再送出する（応答の形が不正な場合の JsonException も含む）
                 _logger.LogError(ex, "区分選択肢取得に失敗 {Url}", field.KubunApiUrl);
                 throw;
             }
@@ -86,4 +89,43 @@
 
         return [];
     }
+
+    /// <summary>
+    /// API 応答の項目を選択肢へ変換する。Code のない項目は除外し、Name のない項目は Code を表示名とする。
+    /// </summary>
+    private List<CodeMasterOptionDto> BuildOptions(List<KubunOptionDto?> entries, ImportMasterField field)
+    {
+        var options = new List<CodeMasterOptionDto>(entries.Count);
+        foreach (var entry in entries)
+        {
+            // 空文字の Code は「未選択」等の選択肢でありうるため除外しない
+            if (entry is null || ReadText(entry.Code, nameof(entry.Code)) is not { } code)
+                continue;
+
+            var name = ReadText(entry.Name, nameof(entry.Name)) ?? code;
+            options.Add(new CodeMasterOptionDto { Code = code, Name = name });
+        }
+
+        // 1 件も使えないのは応答の形が想定と違うため、空の選択肢とせず失敗として扱う
+        if (entries.Count > 0 && options.Count == 0)
+            throw new JsonException($"区分選択肢の応答に Code を持つ項目がありません（{entries.Count} 件）");
+
+        var skipped = entries.Count - options.Count;
+        if (skipped > 0)
+            _logger.LogWarning("Code のない区分選択肢を {Count} 件除外しました。フィールド: {Id}", skipped, field.Id);
+
+        return options;
+    }
+
+    /// <summary>
+    /// JSON の文字列または数値を文字列として読む。項目なし・null の場合は null を返す。
+    /// </summary>
+    private static string? ReadText(JsonElement value, string propertyName) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        // 数値は応答の表記のまま使う
+        JsonValueKind.Number => value.GetRawText(),
+        JsonValueKind.Undefined or JsonValueKind.Null => null,
+        _ => throw new JsonException($"区分選択肢の {propertyName} が文字列でも数値でもありません: {value.ValueKind}")
+    };
 }
